The reflection helper can only search for an interface or base class named as a generic type argument, and it only matches that exact type. That rules out open generic contracts. A family such as IHandler<> or a base class such as Processor<> cannot be named as a type argument at all, and matching each closed form separately means knowing every argument in advance. Callers should be able to pass the interface or base class as a runtime Type, including an open generic definition. Any class that implements or derives from a closed form should then be found, and where possible instantiated, with the same filtering and failure tolerance as the current methods.

The helper has one job: scan assemblies for classes tied to a contract and optionally create them. Today the contract always arrives as the generic argument T. GetTypesThatImplement<T>(assembly) keeps a class only when Array.IndexOf(interfaces, typeof(T)) >= 0, which is an exact match against the interfaces the class reports. GetTypesThatAreSubclassesOf<T>(assembly) relies on type.IsSubclassOf(typeof(T)). Both work for a plain contract such as the module interface the endpoint server loads. Neither works for a generic family of contracts.

This happens in two ways. First, C# does not allow an open generic like IHandler<> as a type argument, so the caller cannot even express the search. Second, if the contract is known only at runtime, for example from configuration or from another reflected type, there is no way to call a generic method without building it through MakeGenericMethod. Even where a closed form can be written, such as IHandler<Order>, the search finds only the handlers for Order. Finding all handlers means knowing every message type in advance.

Here is a concrete case. Take OrderHandler : IHandler<Order> and InvoiceHandler : IHandler<Invoice>. Under the present lines, GetTypesThatImplement<IHandler<Order>>(assembly) returns only OrderHandler, and the whole family cannot be asked for. Under the new lines, GetTypesThatImplement(typeof(IHandler<>), assembly) returns both. The base class case works the same way. For OrderProcessor : Processor<Order>, IsSubclassOf(typeof(Processor<>)) is false, because the base class is the closed Processor<Order> and not the definition. The new base-chain walk compares GetGenericTypeDefinition() of each base type and so reports true.

I want Type-based overloads for every search and every instantiate entry point. The generic methods become thin wrappers that pass typeof(T) to them. That leaves a single loop per kind of search, and the generic and non-generic paths cannot drift apart in filtering. The IsClass and !IsNotPublic checks, the catch that returns the partial list, and GetLoadableTypes all stay exactly where they are. They just sit in the Type-taking method now. Each all-assemblies overload loops over AppDomain.CurrentDomain.GetAssemblies() at call time, just as the generic ones do.

The code suggests one alternative: keep only the generic methods and let callers use MakeGenericMethod for runtime types. That still fails for open definitions, because a method cannot be instantiated with IHandler<>. Another option is to change the comparison inside the generic methods alone, but T still cannot be open there. So the contract has to travel as a Type value.

The matching logic moves into two small private predicates next to GetLoadableTypes. ImplementsInterface keeps the exact Array.IndexOf comparison when the given type is not a generic type definition. Closed contracts therefore match exactly as they do now. Only when IsGenericTypeDefinition is true does it look for any interface whose GetGenericTypeDefinition() equals the definition. IsSubclassOfType likewise calls type.IsSubclassOf for anything that is not a generic definition. It walks BaseType only in the open case, starting from the base rather than the type itself, so the definition itself is excluded just as IsSubclassOf excludes T. An interface definition passed to the subclass search finds nothing, because base types are always classes. That mirrors the current rule that interfaces go through GetTypesThatImplement.

Any is already available through System.Linq, which the file imports for the Where in GetLoadableTypes, so no new import is needed.

The existing callers must not change. ModuleScanner calls GetTypesThatImplement<IRoyalManagementEndpointModule>(assembly) and ModuleManager calls InstantiateAllClassesThatImplement<IRoyalManagementEndpointModule>(ass). Both use explicit type arguments and keep resolving to the generic overloads. Those overloads now produce typeof(T), which is closed, so the exact-match branch runs and the results are identical, in the same order. There is also no overload ambiguity. A generic method whose T appears in no parameter cannot be inferred, so a call without type arguments binds only to the new non-generic overload.

Instantiation by Type needs its own entry point. When the caller passes an open definition there is no single T to cast to, so the new overloads return List<object>. A new InstantiateType(Type) returns object. It skips abstract types as the generic version does, and it also skips types with ContainsGenericParameters, such as Handler<T> : IHandler<T>. Those are real matches for an open search but cannot be constructed without arguments. Activator would throw for them and the catch would return null anyway, but checking first makes the intent plain. A failing constructor still yields null, and the Instantiate loops drop nulls as before.

I am leaving InstantiateType<T> untouched. It could delegate and then cast, but its current behaviour on a failed cast to a value type comes from the cast throwing into the catch. Rewriting it risks a subtle difference for no gain, and the small duplication is acceptable.

I also need to fix the comments. The note beside the interface check talks about GetInterfaces directly, and that call now lives inside ImplementsInterface. The note beside the subclass check says IsSubclassOf is strict and returns false for an interface T. It has to describe the new predicate with the same guarantees. The file header should mention that Type overloads exist, that they accept open generic definitions, and that their instances come back as objects.

There are a few edge cases. A class implementing two closed forms, such as IHandler<Order> and IHandler<Invoice>, is still added once, because the predicate returns a bool per type. A generic class deriving from Processor<T> matches the open search through its base Processor<T>, whose definition is Processor<>, and is then skipped at instantiation. If GetInterfaces throws for a type whose interface fails to load, the exception still lands in the existing catch and the partial list is returned, as the current comment describes.

Tests should check several things. The generic overloads return the same lists as before for a closed interface and a closed base class. An open interface definition finds classes implementing different closed forms. An open base class definition finds indirect subclasses, for example a class two levels below Processor<Order>. The definition itself is not found, and open generic classes are found but not instantiated. Abstract matches are listed but produce no instance.

@@ -4,6 +4,10 @@
  * per-assembly results, so an assembly loaded later is not seen. Per assembly, the candidate types
  * come from GetLoadableTypes. The Instantiate methods pass each found type to InstantiateType and
  * drop any that come back null. Each Instantiate call builds new objects; nothing is cached.
+ * Every generic method has an overload that takes the interface or base class as a Type, which
+ * also accepts an open generic definition such as typeof(IFoo<>): a class then matches when it
+ * implements or derives from any closed form of that definition. Those overloads return the
+ * instances as objects, since no single type argument describes them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +20,26 @@
     {
         public static List<Type> GetTypesThatImplement<T>()
         {
+            return GetTypesThatImplement(typeof(T));
+        }
+
+        public static List<Type> GetTypesThatImplement(Type interfaceType)
+        {
             var types = new List<Type>();
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                types.AddRange(GetTypesThatImplement<T>(assembly));
+                types.AddRange(GetTypesThatImplement(interfaceType, assembly));
             }
 
             return types;
         }
 
         public static List<Type> GetTypesThatImplement<T>(Assembly assembly)
+        {
+            return GetTypesThatImplement(typeof(T), assembly);
+        }
+
+        public static List<Type> GetTypesThatImplement(Type interfaceType, Assembly assembly)
         {
             var types = new List<Type>();
             try
@@ -36,11 +50,10 @@
                     // of any visibility still pass this check.
                     if (type.IsClass && !type.IsNotPublic)
                     {
-                        var interfaces = type.GetInterfaces();
-                        // GetInterfaces also returns interfaces inherited through base classes, so
-                        // a subclass of an implementer matches too; abstract classes are kept here
-                        // and only dropped in InstantiateType.
-                        if (Array.IndexOf(interfaces, typeof(T)) >= 0)
+                        // ImplementsInterface also sees interfaces inherited through base classes,
+                        // so a subclass of an implementer matches too; abstract classes are kept
+                        // here and only dropped in InstantiateType.
+                        if (ImplementsInterface(type, interfaceType))
                             types.Add(type);
                     }
                 }
@@ -57,25 +70,35 @@
 
         public static List<Type> GetTypesThatAreSubclassesOf<T>()
         {
+            return GetTypesThatAreSubclassesOf(typeof(T));
+        }
+
+        public static List<Type> GetTypesThatAreSubclassesOf(Type baseType)
+        {
             var types = new List<Type>();
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                types.AddRange(GetTypesThatAreSubclassesOf<T>(assembly));
+                types.AddRange(GetTypesThatAreSubclassesOf(baseType, assembly));
             }
 
             return types;
         }
 
         public static List<Type> GetTypesThatAreSubclassesOf<T>(Assembly assembly)
+        {
+            return GetTypesThatAreSubclassesOf(typeof(T), assembly);
+        }
+
+        public static List<Type> GetTypesThatAreSubclassesOf(Type baseType, Assembly assembly)
         {
             var types = new List<Type>();
             try
             {
                 foreach (var type in GetLoadableTypes(assembly))
                 {
-                    // IsSubclassOf is strict: T itself is excluded, and for an interface T it
-                    // returns false, so interfaces go through GetTypesThatImplement.
-                    if (type.IsClass && !type.IsNotPublic && type.IsSubclassOf(typeof(T)))
+                    // IsSubclassOfType is strict: baseType itself is excluded, and for an
+                    // interface it returns false, so interfaces go through GetTypesThatImplement.
+                    if (type.IsClass && !type.IsNotPublic && IsSubclassOfType(type, baseType))
                         types.Add(type);
                 }
             }
@@ -85,6 +108,34 @@
             }
 
             return types;
+        }
+
+        // True when type implements interfaceType. For an open generic definition such as
+        // typeof(IFoo<>) any closed form counts, e.g. a class implementing IFoo<int>.
+        private static bool ImplementsInterface(Type type, Type interfaceType)
+        {
+            var interfaces = type.GetInterfaces();
+            if (!interfaceType.IsGenericTypeDefinition)
+                return Array.IndexOf(interfaces, interfaceType) >= 0;
+
+            return interfaces.Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == interfaceType);
+        }
+
+        // True when type derives from baseType, excluding baseType itself as IsSubclassOf does.
+        // For an open generic definition such as typeof(Base<>) any closed form in the chain of
+        // base classes counts, e.g. a class deriving from Base<int>.
+        private static bool IsSubclassOfType(Type type, Type baseType)
+        {
+            if (!baseType.IsGenericTypeDefinition)
+                return type.IsSubclassOf(baseType);
+
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == baseType)
+                    return true;
+            }
+
+            return false;
         }
 
         // The types of an assembly that load, when some of them fail to
@@ -126,6 +177,30 @@
             return instances;
         }
 
+        public static List<object> InstantiateAllClassesThatImplement(Type interfaceType)
+        {
+            var instances = new List<object>();
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                instances.AddRange(InstantiateAllClassesThatImplement(interfaceType, assembly));
+            }
+
+            return instances;
+        }
+
+        public static List<object> InstantiateAllClassesThatImplement(Type interfaceType, Assembly assembly)
+        {
+            var instances = new List<object>();
+            foreach (var type in GetTypesThatImplement(interfaceType, assembly))
+            {
+                var instance = InstantiateType(type);
+                if (instance != null)
+                    instances.Add(instance);
+            }
+
+            return instances;
+        }
+
         public static List<T> InstantiateAllClassesThatAreSubclassesOf<T>()
         {
             var instances = new List<T>();
@@ -148,6 +223,48 @@
             }
 
             return instances;
+        }
+
+        public static List<object> InstantiateAllClassesThatAreSubclassesOf(Type baseType)
+        {
+            var instances = new List<object>();
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                instances.AddRange(InstantiateAllClassesThatAreSubclassesOf(baseType, assembly));
+            }
+
+            return instances;
+        }
+
+        public static List<object> InstantiateAllClassesThatAreSubclassesOf(Type baseType, Assembly assembly)
+        {
+            var instances = new List<object>();
+            foreach (var type in GetTypesThatAreSubclassesOf(baseType, assembly))
+            {
+                var instance = InstantiateType(type);
+                if (instance != null)
+                    instances.Add(instance);
+            }
+
+            return instances;
+        }
+
+        public static object InstantiateType(Type type)
+        {
+            try
+            {
+                // Abstract types and open generic classes cannot be created, so they are skipped
+                // before Activator throws.
+                if (type.IsAbstract || type.ContainsGenericParameters)
+                    return null;
+
+                // Needs a public parameterless constructor; a missing or throwing one yields null.
+                return Activator.CreateInstance(type);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public static T InstantiateType<T>(Type type)
